An inpatient charge line carries quantity, unit price and total, plus the public, pooled and own-paid shares, all as text that nobody compares. A line whose total does not match quantity times price, or whose shares do not add up to the total, passes unnoticed, and each screen that cares must do its own parsing.

Let a caller ask a charge line how far its total is from quantity times price, and from the sum of its shares. Amounts that are missing or unreadable must give "cannot tell", not zero. Stored values and the XML must stay exactly as they are.

The charge line is a holder of strings. Quantity, Price and TotalCost are kept as given, and the comment above Quantity says outright that nothing parses them or checks the product. The comment above PubCost says the same of the three shares: no code ties their sum to TotalCost. The relations between these amounts are thus known and written down, but the type gives no way to test them.

That matters because the lines arrive in bulk. The response class holds them in a List<Item>, so whoever presents or settles a stay probably walks that list, and would have to parse six strings per line to notice a bad one. Parsing in each place also invites small differences, such as one caller reading a blank as zero and another failing on it. The knowledge of which amounts belong together sits with the line, so the comparison belongs there too.

I do not want to put the check in the setters. XmlSerializer sets properties one at a time, so at the moment TotalCost is set the other values may not be there yet. A setter that rejects or corrects text would also alter what callers can store today. The check has to be something one asks for once the line is filled, and it must leave the fields alone.

The next choice is between a property and a method. XmlSerializer skips a property without a setter, so the XML would probably survive a read-only property, and XmlIgnore would make that explicit. Other consumers work from public properties as well, though: a grid that generates its columns would suddenly show two more. A method stays out of both, so I go for GetTotalCostGap and GetCostSplitGap as methods, and say why in the comment.

For the result I prefer a signed difference to a yes or no. A boolean needs a rule for rounding, and nothing in this type says how many decimals the sending side keeps or how it rounds. With quantity 3, price 0.3333 and total 1.00 the product is 0.9999, so the gap is 0.0001. Whether that counts as a match is the caller's decision, and with the number in hand it can apply its own tolerance. The sign also tells whether the total is too high or too low.

Some values make it concrete. Today a line with 2, 3.50 and 7.00 and a line with 2, 3.50 and 7.50 are both just stored, and nothing on the line tells them apart. With the new method the first gives 0.00, which equals zero, and the second gives 0.50. For the shares, a total of 7.00 with PubCost 2.00, Paycost 1.00 and OwnCost 3.50 gives 0.50, because the shares only reach 6.50.

Missing data needs care. A property never set is null, and an empty element probably arrives as an empty string. decimal.TryParse returns false for both, so the shared helper ParseAmount turns them into a null decimal, and the lifted operators carry that null through to the result. I considered counting a blank share as zero, but a blank can equally mean that the share was never sent, and then the gap would be a guess. Null as "cannot tell" is the honest answer, and a caller that knows blanks mean zero can handle that case itself.

The number format must not depend on the machine, so I parse with the invariant culture. I also leave out thousands separators on purpose. With them allowed, the text 3,50 would read as 350 and produce a confident but wrong gap; without them it is unreadable and the result is null. The cost is that 1,234.50 is unreadable too, which I accept because it errs towards "cannot tell". A leading sign is allowed, so a reversed line with -2, 3.50 and -7.00 still gives zero. Surrounding blanks are tolerated.

Three comments have to follow. The header calls the type free of logic, the one above Quantity says nothing here parses the amounts, and the one above PubCost says nothing ties the shares to the total. They should still say that storing does no checking, and point to the method that compares. The only new import is System.Globalization. One limit remains: a product beyond the range of decimal would throw an OverflowException, which I leave alone, since no real charge line comes near it.

Tests should pin down the matching line, the 0.50 gap in both methods, a negative gap, the reversed line, and the unrounded 0.0001. They should expect null for an unset property, an empty string and 3,50, and run once under a culture with a decimal comma. A last test should serialize a filled line and confirm that neither method leaves a trace in the XML and that the amount strings come back unchanged.

@@ -2,10 +2,11 @@
  * Describes one charge line for an inpatient: item and fee-category codes and names, quantity,
  * unit price and totals, the contract unit, the split into public, pooled and own-paid amounts,
  * the insurance category, a drug flag, and the ordering and executing departments. It is a plain
- * data holder with string fields and no logic. When handed to XmlSerializer, each non-null
- * property becomes an element named exactly as the property, so renaming a property changes the
- * element name.
+ * data holder with string fields; its only logic is two methods that compare the amounts of the
+ * line. When handed to XmlSerializer, each non-null property becomes an element named exactly as
+ * the property, so renaming a property changes the element name.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace hisQueryLeaveHospitalPayRecordDetailOut
@@ -62,9 +63,9 @@
 		/// </summary>
 		private string _Quantity;
 		/// <summary>
-		/// Quantity, Price and TotalCost are text. Nothing here parses them or checks that
-		/// TotalCost equals Quantity times Price, so a line with 2, 3.50 and 7.00 is stored as
-		/// given with no arithmetic done.
+		/// Quantity, Price and TotalCost are text and are stored as given. Setting them does not
+		/// check that TotalCost equals Quantity times Price; call GetTotalCostGap to compare them
+		/// once the line is filled.
 		/// </summary>
 		public string Quantity
 		{
@@ -88,6 +89,18 @@
 		{
 			get { return this._TotalCost; }
 			set { this._TotalCost = value; }
+		}
+		/// <summary>
+		/// TotalCost minus Quantity times Price, not rounded: zero when the line adds up, positive
+		/// when the total is too high. Null when any of the three is missing or not a plain number.
+		/// This is a method and not a property so that it stays out of the XML and of data binding.
+		/// </summary>
+		public decimal? GetTotalCostGap()
+		{
+			decimal? quantity = ParseAmount(this._Quantity);
+			decimal? price = ParseAmount(this._Price);
+			decimal? total = ParseAmount(this._TotalCost);
+			return total - quantity * price;
 		}
 		/// <summary>
 		/// 住院号
@@ -133,8 +146,8 @@
 		/// </summary>
 		private string _PubCost;
 		/// <summary>
-		/// PubCost, Paycost and OwnCost are stored independently; no code here ties their sum to
-		/// TotalCost.
+		/// PubCost, Paycost and OwnCost are stored independently, and setting them does not check
+		/// their sum against TotalCost; call GetCostSplitGap to compare them.
 		/// </summary>
 		public string PubCost
 		{
@@ -164,6 +177,34 @@
 			set { this._OwnCost = value; }
 		}
 		/// <summary>
+		/// TotalCost minus the sum of PubCost, Paycost and OwnCost, not rounded: zero when the
+		/// shares cover the total exactly. Null when any of the four is missing or not a plain
+		/// number; a blank share is not taken as zero.
+		/// </summary>
+		public decimal? GetCostSplitGap()
+		{
+			decimal? pub = ParseAmount(this._PubCost);
+			decimal? pay = ParseAmount(this._Paycost);
+			decimal? own = ParseAmount(this._OwnCost);
+			decimal? total = ParseAmount(this._TotalCost);
+			return total - (pub + pay + own);
+		}
+		/// <summary>
+		/// Reads an amount with a point as decimal separator, whatever the culture of the machine.
+		/// Thousands separators are refused, because "3,50" would otherwise be read as 350.
+		/// </summary>
+		private static decimal? ParseAmount(string text)
+		{
+			const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+				| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			decimal amount;
+			if (decimal.TryParse(text, style, CultureInfo.InvariantCulture, out amount))
+			{
+				return amount;
+			}
+			return null;
+		}
+		/// <summary>
 		/// 费用类别编码
 		/// </summary>
 		private string _FeeType;
